The MTYPE and NTYPE axis parameter getters pass back whatever number the native call writes, cast to MotionType, even when that number names no member of the enum. Callers that switch on MotionType then fall through to a default branch, or act on a motion type that does not exist, with no sign that the reply was unusable. An undefined motion type should be reported as an error at the point it is read. A valid value, and the handling of a failed call, should behave exactly as today.

Both MTYPE and NTYPE follow the file's usual pattern. The handle is copied from _connection into a local and checked against IntPtr.Zero. Then jalvador_GetAxisParameter_MTYPE or jalvador_GetAxisParameter_NTYPE is called with an inline out MotionType value. A return code other than ErrorCode.Success becomes a JalvadorConnectionException. Otherwise value is returned. The doc comment on MTYPE says openly that there is no Enum.IsDefined check, so a number with no named member still comes back as a MotionType. The NTYPE comment says it uses the same unchecked pass-through.

That is the weakness. A MotionType is only useful if it names a motion type. The enum is filled straight from native memory, so the runtime never refuses an out-of-range number. A reply of 99 therefore becomes (MotionType)99, and the error gets pushed into every caller that compares or switches on the result. Unlike a double or a short, the type promises a closed set of values, and the getter currently breaks that promise without saying so.

I want each of the two getters to confirm that the value is defined before returning it. The confirmation belongs after the rc check, not before. When the call reports failure, the out value means nothing and the existing JalvadorConnectionException carrying rc must still be what callers see. The order of checks stays handle, then rc, then the new value check. A failure that already throws today keeps its exception and its code.

For the error itself, I choose InvalidOperationException with a message that names the parameter and the number received. I reject reusing JalvadorConnectionException. As far as this file goes, its constructor takes an ErrorCode, and the only members in use are Success and ConnectionContext. ConnectionContext would falsely suggest a handle problem. Guessing at some other ErrorCode member would be inventing one. I also reject returning a fallback member, because it would hide exactly the condition that needs to surface. Since both getters need the same check, a small private static helper that takes the value and the parameter name keeps them identical and short. It calls Enum.IsDefined(typeof(MotionType), value), and System is already imported.

Two examples show the change. Suppose the native call returns Success and writes 99. Today GetAxisParameter_MTYPE(0) returns (MotionType)99. With the check, it throws InvalidOperationException with the message "MTYPE returned 99, which is not a defined MotionType value.", because interpolating an undefined enum value prints its number. Now suppose the native call returns Success and writes a number that is a named member. Today and afterwards, that same member is returned unchanged. If rc is anything but Success, both versions throw JalvadorConnectionException(rc) before the value is examined.

I leave GetAxisParameter_ROBOTSTATUS alone. RobotStatus may well be a bit-field status word. In that case Enum.IsDefined would reject legitimate combinations of flags, so that type still has to be checked before any similar rule is applied to it. MotionType is very probably a plain list of single values, which is what makes IsDefined suitable there. Since MTYPE and NTYPE share the enum, they share the rule.

Comments need to match. The doc comments on both getters currently describe the unchecked pass-through, and that stops being true, so both are reworded. The header comment lists the steps every method follows. I extend it with a clause saying the MotionType getters also refuse undefined values, so it does not imply that no getter inspects its result. Setters are unaffected, and so is every other getter. Method names and signatures stay the same, so the IJalvadorConnection surface and the factory path through JalvadorConnectionWrapperFlex7.Create are untouched.

A test should stub the native call for MTYPE and for NTYPE. It should confirm three things: a defined member is returned unchanged; an undefined number with Success raises InvalidOperationException whose message contains the parameter name; and a non-Success rc still raises JalvadorConnectionException with that rc, even when the out value would also be undefined. That last case pins down that the rc check still comes first.

@@ -4,8 +4,9 @@
  * copy the handle into a local, throw JalvadorConnectionException with ErrorCode.ConnectionContext
  * when it is IntPtr.Zero, then call the jalvador_ function and turn any return code other than
  * ErrorCode.Success into a JalvadorConnectionException carrying that code. Getters receive their
- * result through an out parameter and return it only after the code check passes. Setters pass the
- * value straight through and return nothing. The only state shared is the handle.
+ * result through an out parameter and return it only after the code check passes; the MotionType
+ * getters also refuse a value that names no member of MotionType. Setters pass the value straight
+ * through and return nothing. The only state shared is the handle.
  */
 using System;
 using Jalvador.UnifiedApi;
@@ -424,9 +425,9 @@
             return value;
         }
         /// <summary>
-        /// Returns MTYPE as MotionType. The enum is filled directly through the out parameter and
-        /// returned without an Enum.IsDefined check, so a number with no named member would still
-        /// come back as a MotionType value.
+        /// Returns MTYPE as MotionType. The enum is filled directly through the out parameter and,
+        /// once rc is ErrorCode.Success, checked with Enum.IsDefined; a number with no named member
+        /// raises InvalidOperationException instead of coming back as a MotionType value.
         /// </summary>
         public MotionType GetAxisParameter_MTYPE(int axis)
         {
@@ -436,10 +437,11 @@
             var rc = jalvador_GetAxisParameter_MTYPE(connection, axis, out MotionType value);
             if (rc != ErrorCode.Success)
                 throw new JalvadorConnectionException(rc);
-            return value;
-        }
-        /// <summary>
-        /// Reads NTYPE using the same MotionType enum and the same unchecked pass-through as
+            // The value is only examined after rc has passed, so a failed call still reports rc.
+            return EnsureDefinedMotionType(value, "MTYPE");
+        }
+        /// <summary>
+        /// Reads NTYPE using the same MotionType enum and the same check for undefined values as
         /// GetAxisParameter_MTYPE.
         /// </summary>
         public MotionType GetAxisParameter_NTYPE(int axis)
@@ -450,7 +452,7 @@
             var rc = jalvador_GetAxisParameter_NTYPE(connection, axis, out MotionType value);
             if (rc != ErrorCode.Success)
                 throw new JalvadorConnectionException(rc);
-            return value;
+            return EnsureDefinedMotionType(value, "NTYPE");
         }
         /// <summary>
         /// Reads OFFPOS as a double.
@@ -1003,5 +1005,17 @@
             // rc check have passed.
             return value;
         }
+        /// <summary>
+        /// Checks that a MotionType filled in by a jalvador_ function names a member of the enum.
+        /// A number with no named member cannot be interpreted, so it is reported as an
+        /// InvalidOperationException naming the parameter rather than handed on to callers.
+        /// </summary>
+        private static MotionType EnsureDefinedMotionType(MotionType value, string parameter)
+        {
+            if (!Enum.IsDefined(typeof(MotionType), value))
+                throw new InvalidOperationException(
+                    $"{parameter} returned {value}, which is not a defined MotionType value.");
+            return value;
+        }
     }
 }
